Between tests, the world reset is meant to put every static field back to its first value. Static fields of constructed generic types are not reliably covered. Generic type definitions are skipped outright, and only the store's payment singleton is reset, because it is named by hand. Any other class in the game or the stand-ins that derives from a generic base closed over itself keeps the previous test's state, such as a cached instance. Tests then depend on the order they run in. The reset should cover those bases as well, without resetting any type more than once.

Reset first clears the loop. It then takes the types of the assembly that holds Loop and the assembly that holds Memory. It drops every type that contains generic parameters or whose name starts with "<". It appends one closed generic type by hand, Singleton<PaymentManager>. For each of these types it nulls or zeroes the static fields that are neither literal nor init-only, and it reruns the type initializer through a DynamicMethod.

Skipping types with generic parameters is correct, because an open definition has no statics of its own to reset. The cost is that the statics of a generic base live on each constructed type, such as Singleton<Foo> when Foo derives from it. None of those constructed types appears in GetTypes. The one hand-written Append shows that the problem is real. It only covers the one instantiation someone happened to trip over. A second class built on the same singleton pattern, in either assembly, probably keeps its instance field from the previous test. Nothing in Reset would notice.

A list of types cannot enumerate every closed generic at run time. The closed generics that matter here are reachable, though. They are the base types of the concrete classes already being scanned. I walk each scanned type's BaseType chain and collect every constructed generic along it. That follows the same logic that made Singleton<PaymentManager> necessary, and it needs no new names added by hand.

The walk must not reach into the base class library. A game type deriving from some framework generic would otherwise have its framework statics nulled and its class constructor rerun, which risks breaking the runtime under the tests. I keep a base only when its generic definition belongs to one of the scanned assemblies or to the assembly that defines Singleton<>. I find that assembly through typeof on the open Singleton<>, since the file already names that type closed. I keep the hand-written Append as well. PaymentManager may come from an assembly that is not scanned, and that type must stay covered exactly as it is today.

Duplicates now matter. Several classes can share the same closed base, and PaymentManager's base may also be discovered by the walk. If Loop and Memory live in one assembly, the old Concat also listed each type twice, so each class constructor ran twice per reset. I take Distinct over the two assemblies before reading their types, and Distinct again over the final sequence. Every type is then cleared and re-initialised exactly once. The order otherwise stays as before: the scanned types come first, then the discovered bases, then the hand-named singleton.

Here is an example. Suppose the game has a class Foo that derives from Singleton<Foo> and its instance is created during a test. Under the present lines, Foo itself is reset, but Singleton<Foo> is never visited, so the next Garage call starts with the old Foo already cached. Under the new lines, the walk from Foo yields Singleton<Foo>. Its definition's assembly is the singleton's own, so it is kept, its statics are nulled, and its initializer is rerun. A second example is PaymentManager. Before, Singleton<PaymentManager> was reset once, even if the assemblies coincided. Now it is reset once whether it is found by the walk, by the Append, or by both.

Returning the bases lazily from a small iterator keeps Reset readable. The iterator's parameter is an IEnumerable<Type>, so the file needs System.Collections.Generic. I materialise the scanned types once so that the filter is not evaluated twice. The dynamic method still uses type.Module, and that is already what happens for the closed singleton today, so constructed types pass through the existing loop unchanged. Nothing callers use changes: Garage, Press, Find and the rest keep their signatures and results.

A test for this would call World.Garage, touch a singleton-derived object other than the payment manager so that its instance is cached, and call World.Reset. It would then assert that the singleton's instance is gone. The tests that already run World.Garage repeatedly should behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -73,12 +74,36 @@
 
     public static GameObject Find(string name) => Loop.Objects.First(gameObject => gameObject.name == name);
 
+    /// <summary>
+    /// The constructed generic types TYPES derive from, such as a singleton base closed over the
+    /// type itself, whose definition lives in one of ASSEMBLIES or beside the store's singleton.
+    /// </summary>
+    private static IEnumerable<Type> ConstructedBases(IEnumerable<Type> types, Assembly[] assemblies)
+    {
+        var owners = assemblies.Append(typeof(SA.Common.Pattern.Singleton<>).Assembly).ToArray();
+        foreach (var type in types)
+        {
+            for (var parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.IsConstructedGenericType && !parent.ContainsGenericParameters && owners.Contains(parent.GetGenericTypeDefinition().Assembly))
+                {
+                    yield return parent;
+                }
+            }
+        }
+    }
+
     public static void Reset()
     {
         Loop.Clear();
-        var types = typeof(Loop).Assembly.GetTypes().Concat(typeof(Memory).Assembly.GetTypes())
+        var assemblies = new[] { typeof(Loop).Assembly, typeof(Memory).Assembly }.Distinct().ToArray();
+        var plain = assemblies.SelectMany(assembly => assembly.GetTypes())
             .Where(type => !type.ContainsGenericParameters && !type.Name.StartsWith("<"))
-            .Append(typeof(SA.Common.Pattern.Singleton<SA.IOSNative.StoreKit.PaymentManager>));
+            .ToArray();
+        // Statics of a generic base live on each constructed type, which GetTypes never lists.
+        var types = plain.Concat(ConstructedBases(plain, assemblies))
+            .Append(typeof(SA.Common.Pattern.Singleton<SA.IOSNative.StoreKit.PaymentManager>))
+            .Distinct();
         foreach (var type in types)
         {
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(field => !field.IsLiteral && !field.IsInitOnly))
